Each effect in the display page's "Efeitos" section can only be switched on its own. A player who wants all of them gone, or all of them back, has to click through up to four rows. When the server lists more than one effect, the section should also offer a single row at its top that shows or hides every listed effect at once. That row should always reflect the others, with neither choice marked when they differ. The server should receive the same messages as from individual clicks, only for effects that actually change. A lone effect and the sound row stay as they are.

The display section carries up to four effects, named in `DisplayRows`: rare, record, feats and trail. Every one of them is an independent two-choice row, and `Choose` handles exactly one key per click. It finds that key in `_rows`, flips its flag, repaints that row and sends one `feel:set:` message. Nothing in this path acts on the group, so silencing all the effects means one click per row that is still on.

What I want is one more row in the same section that stands for the whole group. The machinery suits this well, because a row is built from a key, `Name` supplies its label, and its buttons are hooked with the key and a flag. So I give the group its own key, `AllRow`, and let it pass through the same construction as the others. No new kind of widget and no second click handler is needed.

The first real question is where the group's state lives. I could put an extra entry into `_rows`, but `_rows` holds the server's reply, and `Answer` compares its joined keys to decide between clearing and repainting. A local entry there would make that comparison differ on every reply. I therefore derive the state instead: `State` computes it from the listed display rows each time something is painted, so it cannot drift from them.

The second question is what the row shows when the effects disagree. `Paint` takes a plain bool today, so something is always marked. If a mixed group is painted as off, the second option looks chosen while some effects are still on, and a player has no reason to click it. I let `Paint` take a nullable bool, where null means that neither picture is active and both texts use the `Other` color. For true and false the pictures and colors come out exactly as they do now.

The third question is what goes to the server. A single message such as a set for the group key would be neat, but it would be a new word in the protocol, and I have no ground to assume the server accepts it. Sending the existing per-effect message for each effect that changes keeps the protocol as it is. It also keeps the rule that choosing what is already chosen sends nothing, since every key is still checked against its current flag.

The order inside `Choose` matters more once several keys are involved. I update all flags first, then repaint, and only then send. If I sent while still walking the keys, a reply handled in between could refill `_rows` halfway through the walk. `Enabled` returns a fresh list, so the walk does not depend on `_rows` staying put, and the keys to send are gathered in a separate list before any request leaves.

Take an example where the server lists rare on, record off, feats on and trail on. Under the present lines, hiding everything takes three clicks, which send `feel:set:rare:0`, `feel:set:feats:0` and `feel:set:trail:0`. Under the new lines the group row starts with neither option marked, because three of four are on. One click on its second option sends those same three messages in that order, skips record, and leaves the group row marked as off. A click on its first option from the same start would send only `feel:set:record:1`.

The group row also has to follow the individual ones. Suppose rare and trail are the only listed effects and both are on, so the group reads as on. Clicking the second option of rare sends `feel:set:rare:0`, as it does today, but the group must now lose its mark. That is why `Choose` no longer repaints only the row it was called for. It calls `Repaint`, which walks `_built` just as `Answer` does now, and both places share it. Repainting a row whose flag has not moved sets the same pictures and colors again, so it costs little and shows nothing.

With only one listed effect, a group row would duplicate the one beneath it, so `BuildDisplay` puts it in only when `enabled` has more than one key. With no listed effects the early return still comes first. `Enabled` takes over the selection that `BuildDisplay` makes today, page order included, so the rows on the page and the rows a group click touches always come from the same rule. Sound is not in `DisplayRows`, so a group click never reaches it. If the server ever listed a key spelled like the group's, `Enabled` would ignore it for the same reason.

One thing still has to be checked outside this code: whether `NativeIdleShop.Request` copes with up to four calls in a row. If each request gets its own full reply, an early one may still carry the old flags of the later effects, and the rows would probably flicker until the last reply arrives. The end state would be right, provided the server handles the messages in order. I accept that in exchange for leaving the protocol alone.

For callers nothing moves. The reply handling passes prefs, keys and flags to `Answer`, and the periodic `Tick` call has the same shape. `Answer` still clears when the keys differ and repaints when they do not, and the repaint now includes the group because it sits in `_built` like any other row. The header comment speaks of four possible rows and of repainting the clicked row, so it needs to say what is true afterwards.

A test should pin down the derived state first: all on gives true, all off gives false, and any mixture gives null. Next come the messages: a group click sends one per differing effect, in page order, and none when every effect already matches. I would also check that a single listed effect gets no group row, that an individual click updates the group's marks, and that a reply with the same keys but different flags repaints the group without a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Adds server-driven two-choice rows to the game's setup window, with four possible rows on the
- * display page and one sound row on the audio page. Answer stores the server's reply in _rows, the
+ * display page, a row above them that sets them all when there are several, and one sound row on
+ * the audio page. Answer stores the server's reply in _rows, the
  * ordered list of keys with their on flags. Repeated Tick calls find the window, tell the open
  * page by a translated title, and rebuild copies of native widgets whenever the page changes or
  * the copies leave the list. A click on a copied button goes to Choose, which updates _rows,
- * repaints the row and sends the choice to the server. Clear empties _added, _built and _shown
+ * repaints the rows and sends each changed key to the server. Clear empties _added, _built and _shown
  * together, so the next Tick starts fresh.
  */
 using System;
@@ -46,6 +47,9 @@
 
         // The rows our display section carries.
         private static readonly string[] DisplayRows = { "rare", "record", "feats", "trail" };
+        // The row above them that sets them all. It is ours alone: it never enters _rows, and the
+        // server only hears the keys of the rows it changes.
+        private const string AllRow = "all";
 
         // Whether the answer is here, and what is on.
         private static bool _prefs;
@@ -90,7 +94,29 @@
         {
             switch (row) { case "rare": return "Faixa de item raro"; case "record": return "Recorde de golpe";
                            case "feats": return "Anúncios dos outros"; case "trail": return "Rastro na barra de XP";
-                           case "sound": return "Som de prêmio"; default: return row; }
+                           case "sound": return "Som de prêmio"; case AllRow: return "Todos os efeitos";
+                           default: return row; }
+        }
+
+        /// <summary>
+        /// The display rows the server listed. Keeps DisplayRows order, not server order, and
+        /// ignores keys not listed there, such as "sound".
+        /// </summary>
+        private static System.Collections.Generic.List<string> Enabled()
+        { return DisplayRows.Where(row => _rows.Any(r => r.Key == row)).ToList(); }
+
+        /// <summary>
+        /// What a row paints: its own flag, or for the row that sets them all, the flag its rows
+        /// share. Null means they differ, so neither choice is marked.
+        /// </summary>
+        private static bool? State(string row)
+        {
+            if (row != AllRow) return On(row);
+            var enabled = Enabled();
+            var on      = enabled.Count(key => On(key));
+            if (on == 0) return false;
+            if (on == enabled.Count) return true;
+            return null;
         }
 
         /// <summary>
@@ -117,7 +143,7 @@
                 _rows.Add(new System.Collections.Generic.KeyValuePair<string, bool>
                     (keys[i], ons != null && i < ons.Length && ons[i]));
             if (before != string.Join(",", _rows.Select(r => r.Key))) { Clear(); return; }
-            foreach (var row in _built) Paint(row.Value, On(row.Key));
+            Repaint();
         }
 
         internal static void Tick()
@@ -195,10 +221,10 @@
 
         private static void BuildDisplay(Transform list)
         {
-            // Keeps DisplayRows order, not server order, and ignores keys not listed there, such
-            // as "sound".
-            var enabled = DisplayRows.Where(row => _rows.Any(r => r.Key == row)).ToList();
+            var enabled = Enabled();
             if (enabled.Count == 0) return;
+            // A single effect needs no row for all: it would only repeat the one below it.
+            if (enabled.Count > 1) enabled.Insert(0, AllRow);
             // Templates are the first active title, the first active two-choice row whose title is
             // not inset, and the first active divider line.
             var title = Native(list, TitleWidget, t => true);
@@ -386,7 +412,7 @@
                 Hook(options.Find("Pan_Options02/Button02_Btn"), key, false);
                 // Registered before painting, so later server replies repaint this copy.
                 _built[key] = row;
-                Paint(row, On(key));
+                Paint(row, State(key));
             }
             catch
             {
@@ -409,25 +435,43 @@
 
         private static void Choose(string key, bool on)
         {
-            // Unknown keys and clicks on the option already chosen send nothing. Example: "rare"
-            // off, then option 1 clicked, sends "feel:set:rare:1".
-            var at = _rows.FindIndex(r => r.Key == key);
-            if (at < 0 || _rows[at].Value == on) return;
-            _rows[at] = new System.Collections.Generic.KeyValuePair<string, bool>(key, on);
-            if (_built.TryGetValue(key, out var row)) Paint(row, on);
-            NativeIdleShop.Request("feel:set:" + key + ":" + (on ? "1" : "0"));
-            UnityEngine.Debug.Log("[LansaNix.FeelSettings] " + key + " " + (on ? "on" : "off"));
-        }
-
-        private static void Paint(Row row, bool on)
+            // The row for all stands for every listed display row; any other row only for itself.
+            var keys = key == AllRow ? Enabled() : new System.Collections.Generic.List<string> { key };
+            var changed = new System.Collections.Generic.List<string>();
+            foreach (var one in keys)
+            {
+                // Unknown keys and rows already at the chosen option send nothing. Example: "rare"
+                // off, then option 1 clicked, sends "feel:set:rare:1".
+                var at = _rows.FindIndex(r => r.Key == one);
+                if (at < 0 || _rows[at].Value == on) continue;
+                _rows[at] = new System.Collections.Generic.KeyValuePair<string, bool>(one, on);
+                changed.Add(one);
+            }
+            if (changed.Count == 0) return;
+            // Every flag is set and painted before the first request leaves.
+            Repaint();
+            foreach (var one in changed)
+            {
+                NativeIdleShop.Request("feel:set:" + one + ":" + (on ? "1" : "0"));
+                UnityEngine.Debug.Log("[LansaNix.FeelSettings] " + one + " " + (on ? "on" : "off"));
+            }
+        }
+
+        // All built rows, since one changed row can also change what the row for all shows.
+        private static void Repaint()
+        {
+            foreach (var row in _built) Paint(row.Value, State(row.Key));
+        }
+
+        private static void Paint(Row row, bool? on)
         {
             // Copies the game has destroyed compare equal to null and are skipped.
             if (row.Pic1 == null || row.Pic2 == null) return;
             // The picture on option 1 means on, and the chosen text color moves to the active
-            // side.
-            row.Pic1.SetActive(on); row.Pic2.SetActive(!on);
-            row.Text1.color = on ? row.Chosen : row.Other;
-            row.Text2.color = on ? row.Other : row.Chosen;
+            // side. Null marks neither side.
+            row.Pic1.SetActive(on == true); row.Pic2.SetActive(on == false);
+            row.Text1.color = on == true  ? row.Chosen : row.Other;
+            row.Text2.color = on == false ? row.Chosen : row.Other;
         }
 
         private static void Clear()
